The VIP layer assumes fixed counts instead of following what the server sends. The reward list always builds exactly ten entries and indexes the reward list that way. If the server returns fewer rewards, the response handler throws partway through: a half-built list, no guide step. The three card slots are filled by three copies of the same block, which differ only in the index. The level cap of 10 is also spelled out separately in several places. The card slots and the reward list should come from the data and one shared cap, and a short reward list should build cleanly.

The VIP info response does two data-dependent jobs. It fills the buyable card slots and then hands the reward list to InitItem. Both jobs carry fixed counts written straight into the code rather than derived from what they work on.

For the cards, the handler has three nearly identical blocks guarded by `VIPCardInfoList.Count > 0`, `> 1` and `> 2`. Each block looks up the magic id with getMagicById and bails out through DataErrorDialog when the lookup returns null. Otherwise it fills `m_magicItem[n]` with SetItemText, stores the id in `ChoosedMagicId[n]` and calls ShowSelf. The only difference between the copies is n and the local names magicInfo1/2/3 and vip1/2/3. The number three also appears in `new int[3]` for ChoosedMagicId and in the `i<3` bound of HideAllMagicItem. Nothing ties these three places together. This is duplication rather than a failing case: a list with more than three cards simply has its extras ignored.

The reward list is where it actually breaks. InitItem runs `for (int i = 1; i <= 10; ++i)` and reads `vipInfoList[i - 1].vipDesc` on each pass. The comment at the call site states the requirement openly: the list must hold at least ten. Nothing checks it. Suppose the server sends six rewards. The seventh pass instantiates a prefab, parents it under obj and fetches its labels. Then `vipInfoList[6]` throws. That leaves a seventh entry with no text, and the exception escapes onNetworkResponse before `GuideManager.getInstance().AddStep(m_cameralist)` runs. Waiting has already been hidden at that point, so the player sees a broken list and the guide silently misses its step. An empty list fails on the very first pass.

The panel positioning after the loop repeats the assumption. It has an explicit branch for `vipLevel < 10 && vipLevel > 0`, one for `vipLevel >= 10` that parks the panel at entry ten (x = -(10-1)*275+135 = -2340), and an else that uses 135. `VIPGlobe.list_count` is then set to a literal 10, whatever was built. The slider section has its own copy of the cap: `vipLevel < 10` picks the fraction display, and the else branch writes the text "10" into m_CurrentVIPLevel.

I want one named cap for the highest VIP level and one named count for the card slots, each declared once next to ChoosedMagicId. ChoosedMagicId is sized from the slot count, HideAllMagicItem loops to it, and the card fill becomes a single loop up to the smaller of the list count and the slot count. The slider test and the max-level text use the level cap. InitItem builds one entry per item in vipInfoList, limited to the level cap, and everything after the loop works from that entry count.

I keep the slot count at three and do not drive it from m_magicItem.Length. The slots are bound to VIPCardType: the three buy handlers pass DayCard, WeekCard and MonthCard, and OnBuyVIP reads ChoosedMagicId by that type. A fourth visual slot would have no handler and no enum value, so the count belongs with the card types, not with however many objects happen to be assigned in the inspector. HideAllMagicItem still needs m_magicItem to hold at least that many entries, and I rewrite its comment to say so in terms of slots.

I also keep the level cap as a fixed value of ten rather than deriving it from vipInfoList.Count. The slider and level text describe game rules. Letting a short or empty reward list redefine the maximum level would make every player look maxed out when the list is empty, with "0" as the level. Using the cap as an upper bound on the entries built keeps today's behaviour when the server sends more than ten. Using the list count as the other bound is what removes the crash.

The card loop has to keep the current ordering exactly. The old blocks handle card 0 completely, including ShowSelf, before they look at card 1. A missing magic id on card 1 therefore leaves card 0 visible and then returns after DataErrorDialog, before HideWaiting and before the reward list. A `for` loop from 0 that calls DataErrorDialog and returns inside the body gives the same sequence. I keep the bail-out as it is; changing what a data error does is not part of this task. I also keep the magic id expression inline instead of caching it in a typed local. Its declared type isn't spelled out anywhere I'd rely on, and the existing calls pass it straight to getMagicById and assign it into an int array.

For positioning I clamp the level into the range from 1 to the entry count and use the single formula -(level-1)*275+135. With ten entries this gives exactly the current results. Level 3 gives -415. Levels 1 to 9 follow the formula as before. Level 10 or higher clamps to ten and gives -2340. Level 0, or a negative level since vipLevel is a short, clamps up to 1 and gives 135, matching the old else branch. With six entries and level 8, the old code throws inside the loop. The new code builds six entries, clamps the level to 6 and places the panel at -(5*275)+135 = -1240. With an empty list, the clamp to the entry count yields 0 and is then raised to 1, so the panel sits at 135 with nothing in it. list_count becomes the number of entries actually built, so the scrolling code, which probably bounds itself by list_count, never scrolls past the last real entry.

I leave list_minIndex and list_currentIndex as they are. list_currentIndex is vipLevel - 1 today without any clamp, and it stays that way; the scrolling logic that consumes it lives elsewhere and may depend on that exact value. The entry spacing of 275 and the scroll width assignment stay the same as well.

Several comments become wrong and need rewriting: the one above the card blocks ("up to three card slots"), the one above the slider test ("Below level 10"), the one in the max-level branch, the call-site note that the list must hold at least ten, InitItem's summary ("Builds ten reward entries") and the positioning comment with its clamp description. The worked numbers in the positioning comment stay valid for a ten-entry list, so I keep them and add the general clamp rule.

Nothing outside this class reaches these members. The main menu only fetches the VIPLayer component and assigns mainMenuUIManager, so the new constants and the reshaped private methods are internal.

A test should pin down four things. The first is the positions for levels 0, 3, 10 and 12 with a ten-entry reward list, which must be 135, -415, -2340 and -2340 as today. The second is that a six-entry list at level 8 builds six children under obj, sets list_count to 6, places the panel at -1240 and reaches the guide step. The third is that an empty list builds nothing and does not throw. The fourth covers the cards: a two-card response shows slots 0 and 1 and leaves slot 2 hidden, and a missing magic id on the second card still leaves the first card shown and the data-error dialog up.

@@ -26,7 +26,15 @@
 	/// Magic ids of the first three VIP card entries, indexed by card type: 0 day, 1 week, 2 month;
 	/// OnBuyVIP reads the slot for the chosen type.
 	/// </summary>
-	private int[] ChoosedMagicId = new int[3];
+	private int[] ChoosedMagicId = new int[VIP_CARD_SLOT_COUNT];
+	/// <summary>
+	/// Number of buyable card slots, one per VIPCardType.
+	/// </summary>
+	private const int VIP_CARD_SLOT_COUNT = 3;
+	/// <summary>
+	/// Highest VIP level; also the most reward entries the list builds.
+	/// </summary>
+	private const int MAX_VIP_LEVEL = 10;
 	public GameObject VIPLevelPrizeInfo;
 	public GameObject obj;
 	/// <summary>
@@ -126,8 +134,8 @@
 	}
 	private void HideAllMagicItem()
 	{
-		// Needs m_magicItem to hold at least three entries.
-		for(int i = 0;i<3;i++)
+		// Needs m_magicItem to hold at least one entry per card slot.
+		for(int i = 0;i<VIP_CARD_SLOT_COUNT;i++)
 		{
 			HideMagicItem(m_magicItem[i]);
 		}
@@ -167,9 +175,9 @@
 					#region Set Diamond Info
 				    m_TotalDiamond.text = getVIPInfoResp.playerVIPInfo.currentDiamondAmountTotal.ToString();
 					
-				    // Below level 10 the slider shows a fraction; for example, 300 of 500 required
-				    // diamonds gives 0.6 and "300/500".
-				    if(getVIPInfoResp.playerVIPInfo.vipLevel < 10)
+				    // Below MAX_VIP_LEVEL the slider shows a fraction; for example, 300 of 500
+				    // required diamonds gives 0.6 and "300/500".
+				    if(getVIPInfoResp.playerVIPInfo.vipLevel < MAX_VIP_LEVEL)
 				    {
 				        m_ExpSlider.sliderValue = (float)(getVIPInfoResp.playerVIPInfo.currentDiamondAmountTotal) / (float)(getVIPInfoResp.playerVIPInfo.requireDiamondAmount);
 				        m_CurrentVIPLevel.text = getVIPInfoResp.playerVIPInfo.vipLevel.ToString();
@@ -179,61 +187,37 @@
 				    }
 				    else
 				    {
-				        // At level 10 and above the bar is full, the level shows as 10 and the
-				        // next-level icon is hidden.
+				        // At MAX_VIP_LEVEL and above the bar is full, the level shows as
+				        // MAX_VIP_LEVEL and the next-level icon is hidden.
 				        m_ExpSlider.sliderValue = 1;
-				        m_CurrentVIPLevel.text = "10";
+				        m_CurrentVIPLevel.text = MAX_VIP_LEVEL.ToString();
 						m_NextVIPLevel.text = string.Empty;
 						m_NextVIPLevelIcon.gameObject.SetActiveRecursively(false);
 				        m_ExpText.text = StringInfo.getString(StringInfo.STR_VIP_MAX_LEVEL);
 				    }
             
-					// Fills up to three card slots from the list in order. If a magic id is not
-					// found in local data, the handler shows the data-error dialog and returns
-					// before HideWaiting, leaving the reward list unbuilt.
-					if(getVIPInfoResp.playerVIPInfo.VIPCardInfoList.Count > 0)
+					// Fills the card slots from the list in order, at most VIP_CARD_SLOT_COUNT;
+					// extra entries are ignored. Each card is shown before the next is looked up.
+					// If a magic id is not found in local data, the handler shows the data-error
+					// dialog and returns before HideWaiting, leaving the reward list unbuilt.
+					int cardCount = Math.Min(getVIPInfoResp.playerVIPInfo.VIPCardInfoList.Count, VIP_CARD_SLOT_COUNT);
+					for(int i = 0;i<cardCount;i++)
 					{
-					    cap_magic magicInfo1 = PersistenceGameData.getInstance().getMagicById(getVIPInfoResp.playerVIPInfo.VIPCardInfoList[0].magicId);
-					    if(magicInfo1 == null)
-						{
-					        DataErrorDialog();
-					        return;
-						}
-						VIPShopItem vip1 = m_magicItem[0].GetComponent<VIPShopItem>();
-						vip1.SetItemText(magicInfo1.magic_name,magicInfo1.magic_desc,getVIPInfoResp.playerVIPInfo.VIPCardInfoList[0].magicBuyBalance.ToString());
-						ChoosedMagicId[0] = getVIPInfoResp.playerVIPInfo.VIPCardInfoList[0].magicId;
-						vip1.ShowSelf();
-					}
-					if(getVIPInfoResp.playerVIPInfo.VIPCardInfoList.Count > 1)
-					{
-					    cap_magic magicInfo2 = PersistenceGameData.getInstance().getMagicById(getVIPInfoResp.playerVIPInfo.VIPCardInfoList[1].magicId);
-					    if(magicInfo2 == null)
+					    cap_magic magicInfo = PersistenceGameData.getInstance().getMagicById(getVIPInfoResp.playerVIPInfo.VIPCardInfoList[i].magicId);
+					    if(magicInfo == null)
 					    {
 					        DataErrorDialog();
 					        return;
 					    }
-					    VIPShopItem vip2 = m_magicItem[1].GetComponent<VIPShopItem>();
-					    vip2.SetItemText(magicInfo2.magic_name,magicInfo2.magic_desc,getVIPInfoResp.playerVIPInfo.VIPCardInfoList[1].magicBuyBalance.ToString());
-					    ChoosedMagicId[1] = getVIPInfoResp.playerVIPInfo.VIPCardInfoList[1].magicId;
-					    vip2.ShowSelf();
+					    VIPShopItem vip = m_magicItem[i].GetComponent<VIPShopItem>();
+					    vip.SetItemText(magicInfo.magic_name,magicInfo.magic_desc,getVIPInfoResp.playerVIPInfo.VIPCardInfoList[i].magicBuyBalance.ToString());
+					    ChoosedMagicId[i] = getVIPInfoResp.playerVIPInfo.VIPCardInfoList[i].magicId;
+					    vip.ShowSelf();
 					}
-					if(getVIPInfoResp.playerVIPInfo.VIPCardInfoList.Count > 2)
-					{
-					    cap_magic magicInfo3 = PersistenceGameData.getInstance().getMagicById(getVIPInfoResp.playerVIPInfo.VIPCardInfoList[2].magicId);
-					    if(magicInfo3 == null)
-					    {
-					        DataErrorDialog();
-					        return;
-					    }
-					    VIPShopItem vip3 = m_magicItem[2].GetComponent<VIPShopItem>();
-					    vip3.SetItemText(magicInfo3.magic_name,magicInfo3.magic_desc,getVIPInfoResp.playerVIPInfo.VIPCardInfoList[2].magicBuyBalance.ToString());
-					    ChoosedMagicId[2] = getVIPInfoResp.playerVIPInfo.VIPCardInfoList[2].magicId;
-					    vip3.ShowSelf();
-					}
 					Waiting.HideWaiting();
 					
-					// InitItem reads ten entries from vipInfoList, so the list must hold at least
-					// ten.
+					// InitItem builds one entry per item in vipInfoList, up to MAX_VIP_LEVEL, so a
+					// shorter list gives a shorter reward list.
 					InitItem(getVIPInfoResp.playerVIPInfo.vipLevel,getVIPInfoResp.vipInfoList);
 					GuideManager.getInstance().AddStep(m_cameralist);
 					#endregion
@@ -558,14 +542,17 @@
     #endregion
 	
 	/// <summary>
-	/// Builds ten reward entries under obj, positions the list on the player's level, and records
-	/// list state in the static VIPGlobe fields used for scrolling.
+	/// Builds one reward entry under obj per item in vipInfoList, at most MAX_VIP_LEVEL, positions
+	/// the list on the player's level, and records list state in the static VIPGlobe fields used
+	/// for scrolling.
 	/// </summary>
 	private void InitItem(short vipLevel,List<VipInfo> vipInfoList)
 	{
 		VIPGlobe.ListPanel = obj;
 		VIPGlobe.list_minIndex = vipLevel;
-		for (int i = 1; i <= 10; ++i)
+		// Entry i stands for VIP level i.
+		int entryCount = Math.Min(vipInfoList.Count, MAX_VIP_LEVEL);
+		for (int i = 1; i <= entryCount; ++i)
 		{
 			GameObject ob = (GameObject)Instantiate(VIPLevelPrizeInfo);
 			ob.transform.parent = obj.transform;
@@ -579,21 +566,15 @@
 			ulabels[1].text = i + StringInfo.getString(StringInfo.STR_VIP_GRAB_TOTAL);
 		}
 		// Moves the panel so the entry for the current level is in view: level 3 gives x = -(2 ×
-		// 275) + 135 = -415. Levels of 10 and above clamp to entry 10 (x = -2340), and level 0
-		// uses the level 1 position (135).
-		if(vipLevel < 10 && vipLevel > 0)
-		{
-			VIPGlobe.ListPanel.transform.localPosition = new Vector3(-(vipLevel-1)*275+135, 0, 0);
-		}
-		else if(vipLevel >= 10)
-		{
-			VIPGlobe.ListPanel.transform.localPosition = new Vector3(-(10-1)*275+135, 0, 0);
-		}
-		else
-		{
-			VIPGlobe.ListPanel.transform.localPosition = new Vector3(135, 0, 0);
-		}
-		VIPGlobe.list_count = 10;
+		// 275) + 135 = -415. Levels beyond the last entry clamp to it (x = -2340 with ten
+		// entries), and level 0, or an empty list, uses the level 1 position (135).
+		int shownLevel = Math.Min((int)vipLevel, entryCount);
+		if(shownLevel < 1)
+		{
+			shownLevel = 1;
+		}
+		VIPGlobe.ListPanel.transform.localPosition = new Vector3(-(shownLevel-1)*275+135, 0, 0);
+		VIPGlobe.list_count = entryCount;
 		VIPGlobe.list_offset = 275;//滚动宽度
 		// Level 0 gives a current index of -1.
 		VIPGlobe.list_currentIndex = vipLevel - 1;
